The creature's per-frame movement fetches its own transform position several times in a single frame. That happens both while easing onto a caught gold and while wandering. Each fetch crosses into the engine. The movement should do the same work with fewer of these calls, and behave exactly as it does now.

Two code paths run on every unpaused frame for as long as the creature is active. While it eases onto a gold piece in the move phase, it reads base.transform.position three times. It reads it once to build the offset b and twice more as arguments to Vector3.Slerp. In the wandering branch it reads the position twice for the y band test and twice more after Translate for the x edge tests. Each of these reads is a native property call that returns the same value within the statement group. So most of the calls are repeated work on a path that runs for the whole level.

I want to read the position into a local once and reuse it. In the move phase, the single local serves as the base of b and as both Slerp arguments. Nothing writes the transform between those reads, so the result is bit-for-bit the same. In the wandering branch the position does change at Translate. The local is therefore read once before the y test and refreshed once after Translate, then used for both x tests. I am deliberately not keeping the transform or the position in a field across frames, because the transform moves every frame. A local per frame is all the saving needs. The two x tests also become if / else if. A position cannot be both at most -4 and at least 4, so at most one rotation assignment can happen, exactly as before, and the second comparison is skipped whenever the first one holds.

Take an example. Suppose that after Translate the creature sits at x = 4.02, y = 0.5. Today the code reads the position three times. It flips drift because y > 0.4, skips the -4 edge, and sets rotation to Euler(0, 0, 0). With the change it reads the position twice and does the same two things. At x = -4.1 the old code assigns the 180-degree rotation and then evaluates the x ≥ 4 test for nothing. The new code assigns the same rotation and stops there.

The local named position sits in two sibling blocks, the move block and the wandering else, so the names do not clash. A test should pin down that the eating flow is unchanged. isEat turns true, o is the touched gold, and the worth steps follow the same timings. The wander rules should also hold: drift flips outside the y band, and the rotation faces inward at the x edges.

@@ -54,8 +54,10 @@
 				// Each frame it eases toward the gold's position by a deltaTime fraction; once
 				// delayMove passes one second it stops and setAnimation switches to the eating
 				// animation.
-				Vector3 b = this.o.transform.position - base.transform.position;
-				base.transform.position = Vector3.Slerp(base.transform.position, base.transform.position + b, Time.deltaTime);
+				// The own position is read once per frame and reused for the offset and the Slerp.
+				Vector3 position = base.transform.position;
+				Vector3 b = this.o.transform.position - position;
+				base.transform.position = Vector3.Slerp(position, position + b, Time.deltaTime);
 				if (this.delayMove >= 1f)
 				{
 					this.move = false;
@@ -216,7 +218,8 @@
 			}
 			// Drift is redrawn in [-1.1, 1.1] each second and is flipped every frame while y is
 			// above 0.4 or below -2.
-			if (base.transform.position.y > 0.4f || base.transform.position.y < -2f)
+			Vector3 position = base.transform.position;
+			if (position.y > 0.4f || position.y < -2f)
 			{
 				this.drift *= -1f;
 			}
@@ -224,11 +227,12 @@
 			// moves right in world space; the edges at x ±4 set the rotation that walks it back
 			// inward.
 			base.transform.Translate(new Vector3(-1f, this.drift, 0f) * 0.4f * Time.deltaTime);
-			if (base.transform.position.x <= -4f)
+			position = base.transform.position;
+			if (position.x <= -4f)
 			{
 				base.transform.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
 			}
-			if (base.transform.position.x >= 4f)
+			else if (position.x >= 4f)
 			{
 				base.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
 			}
